Attachable view controls give no useful diagnostics when their target goes away. A control whose target is destroyed detaches silently, and attaching to a missing object throws without saying which control was involved. The console should identify the control and, where known, the target, with behaviour unchanged.

In late update, a control that is attached but whose game object compares equal to null detaches itself and returns. That recovery is sensible, but it leaves no trace: a label simply stops following its object. In the attach method, a null argument is stored and then dereferenced at go.transform, so the caller gets an exception that does not say which control was being attached, or that the old target has already been let go.

I want both events in the console, each naming the control and passing its transform as context so that selecting the entry leads to it in the editor. The destroyed object can no longer be asked for its name, so I record the name while attaching, after go.transform has succeeded. Reading it in late update instead would throw on the very path I am trying to explain. The cost is one string read per attach, not per frame.

The two cases deserve different severities. A target destroyed during play can be ordinary, for instance an enemy dying with its tag still on it, so that is a plain log message. Attaching to nothing is a caller mistake, so that is an error. I do not return early there: the exception still follows, because swallowing it would change what callers get. The destruction message sits inside the isAttached check and just before the detach, so it should appear once per lost target rather than every frame. TagViewControl overrides the detachment hook, and the detach call that leads to it stays where it is.

Take a control named HealthTag attached to Goblin. When Goblin is destroyed, nothing is printed today; afterwards one message names both HealthTag and Goblin. Calling attach with null on HealthTag gives only the exception today; afterwards an error naming HealthTag comes first, then the same exception. A test should pin down both messages, the single occurrence across several late updates, the surviving exception, and silence on a normal attach.

@@ -148,6 +148,10 @@
 		// destroyed detaches itself here and skips the subclass late update for this frame.
 		if(isAttached==true && attachedGameObject == null)
 		{
+            // A destroyed object can no longer be asked for its name, so the name recorded when
+            // attaching is reported.
+            Debug.Log("View control '" + transform.name + "' lost its target '" + attachedGameObjectName
+                + "', which was destroyed while attached. Detaching the view control.", transform);
             DetachFromGameObject();
             return;
 		}
@@ -198,8 +202,15 @@
 		DetachFromGameObject();
 		
 		attachedGameObject=go;
-		// A null game object throws here, after the old target has already been detached.
+		// A null game object throws below, after the old target has already been detached. The
+		// exception does not say which view control was involved, so that is logged first.
+		if(go == null)
+		{
+			Debug.LogError("View control '" + transform.name + "' cannot attach to a null or destroyed game object. "
+				+ "Any previous target has already been detached.", transform);
+		}
 		cachedTransform=go.transform;
+		attachedGameObjectName=go.name;
 		isAttached=true;
 		
 		// The renderer is cached only when present; otherwise the flag and cache stay as the
@@ -270,6 +281,11 @@
 	//to increase performance.
 	private Transform 	cachedTransform;
 	
+	//The name of the last attached game object, kept
+	//for diagnostics because it cannot be read once
+	//the game object has been destroyed.
+	private string 		attachedGameObjectName;
+	
 	//The attachment offset of the view control.
 	private Vector3 	attachmentOffset;
 
